The level manager's current index can end up pointing outside the level list, and then restarting throws an out-of-range error. This happens in two ways. After the last level is finished, pressing R (or dying) tries to reload a level that doesn't exist. And if another object asks for the first level from its own Start before the manager has run its Start, the manager later resets its state, skipping level one and wiping the title.

The index should always be valid. The first request should load the first level. Past the end, restarting and advancing should quietly do nothing.

The index is initialised in Start, where it is set to -1 and the title text is cleared. LoadNextLevel increments m_currentLevelIndex and loads only while the index is below Levels.Count. Restart passes m_currentLevelIndex to LoadLevel unchanged, and LoadLevel uses it directly as an index into Levels. The R key finds the PaperguyLogic and calls Kill. The paperguy side calls FindObjectOfType<LevelManager>().Restart(), so the reload probably happens through that path after the death effect.

The first weakness is the end of the list. The existing comment says it outright: past the last level nothing loads, but the index still grows. With three levels, finishing the third makes LoadNextLevel raise the index to 3. No load happens, but the last level's objects are still there, paperguy included. If the player then presses R or dies, Restart calls LoadLevel(3), and Levels[3] throws ArgumentOutOfRangeException. Each further LoadNextLevel call pushes the index to 4, 5 and so on, which changes nothing except making the state worse.

The second weakness is timing. Unity gives no guaranteed order for Start across different objects. The object that holds a LevelManager reference and calls Levelsy.LoadNextLevel() probably does so from its own Start. If that Start runs first, m_currentLevelIndex is still 0, so the call raises it to 1 and loads the second level with its title. Only then does LevelManager.Start run, putting the index back to -1 and clearing the title. The player is now in level two with no title shown. The next death calls Restart with -1, and Levels[-1] throws.

For the timing problem the obvious remedy is to do the setup in Awake instead of Start. Unity runs Awake on active scene objects before any Start, so whoever first calls LoadNextLevel from a Start will always see -1. Nothing else in the setup depends on being in Start. Titletext is an inspector reference, so clearing it in Awake is just as valid. I considered making the calling object wait a frame or setting the script execution order in project settings. The first spreads the fix into another file, and the second lives outside the code where nobody reading this class would find it. Awake keeps the guarantee inside the class that owns the state.

For the range problem I want one question that both entry points can ask: does the index currently name an entry of Levels? I'll add a small private method that returns true when m_currentLevelIndex is at least 0 and below Levels.Count. Restart only reloads when it returns true. Before the first level and after the last one, Restart becomes a no-op. I thought about putting the guard inside LoadLevel instead. Restart is the public method that gets the index from stored state, though, and LoadNextLevel already checks before it calls LoadLevel. Guarding both callers keeps LoadLevel as it is.

LoadNextLevel should stop advancing once the index reaches Levels.Count. I'll return early when the index is already at or past Levels.Count. Otherwise it increments as before and loads only when the helper says the new index is valid. That keeps the index at exactly one past the end after the last level, however many more times the exit is reached. The comment about the index still growing becomes false and has to be rewritten to describe the capped behaviour.

The R key needs the same check. Once Restart does nothing past the end, pressing R after the last level would still reach Kill. The paperguy would then play his death and be left dead, with no reload to bring him back. So the key should only kill the paperguy when there is a current level to reload. Before the first level there is probably no paperguy anyway, so the added condition matters mainly at the end of the game. The comment on that branch gets a sentence explaining why the key is ignored there.

A concrete case with three levels shows the difference. Today, after the third level the index is 3. Pressing R kills the paperguy, and the reload throws on Levels[3]. Reaching the exit again raises the index to 4. With the change, reaching the end leaves the index at 3, and a second exit trigger leaves it at 3. Pressing R does nothing, and a death calls Restart, which also does nothing instead of throwing. In the start-order case, today the first level is skipped and the title is cleared. With the change, the manager is initialised before any Start, so the first LoadNextLevel lands on 0 and loads the first level with its title.

Other edge cases. An empty Levels list makes the helper false for every index. The first LoadNextLevel moves the index from -1 to 0, equal to Count, and loads nothing. Later calls stop at the cap, and Restart never indexes anything. A list shortened in the inspector while playing could leave the index above Count. The early return in LoadNextLevel uses at-or-above, so it still stops, and Restart is still protected. Callers see the same signatures. LoadNextLevel and Restart stay public with no parameters, and they behave as before whenever the index is valid.

A test should pin down three things. With three entries, calling LoadNextLevel four or five times leaves the index at 3. Restart at that point and before any LoadNextLevel does not throw and does not touch the current level. A LoadNextLevel call made before the manager's Start but after its Awake loads the entry at index 0 and sets the title to that entry's Name.

The title fade and the quit key are unrelated to this and I'm leaving them alone. The top-of-file summary still describes the class correctly.

@@ -24,11 +24,22 @@
     private GameObject m_currentLevel;
     private int m_currentLevelIndex;
 
-    private void Start()
+    private void Awake()
     {
-        // Starts at -1, so the first LoadNextLevel call lands on index 0.
+        // Starts at -1, so the first LoadNextLevel call lands on index 0. This is done in Awake
+        // rather than Start so that a LoadNextLevel call made from another object's Start always
+        // runs after it and is not undone by it.
         m_currentLevelIndex = -1;
         Titletext.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True while the current index names an entry of Levels, i.e. a level has been loaded
+    /// and the list has not been run past.
+    /// </summary>
+    private bool HasCurrentLevel()
+    {
+        return m_currentLevelIndex >= 0 && m_currentLevelIndex < Levels.Count;
     }
 
     private void Update()
@@ -36,8 +47,10 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             // Restarting goes through Kill, so the death sound and effect play before the reload.
+            // With no level to reload (before the first one or after the last) the key is ignored,
+            // otherwise the paperguy would be left dead with nothing to bring him back.
             var paperguy = FindObjectOfType<PaperguyLogic>();
-            if (paperguy != null)
+            if (paperguy != null && HasCurrentLevel())
             {
                 paperguy.Kill();
             }
@@ -84,15 +97,25 @@
 
     public void Restart()
     {
-        LoadLevel(m_currentLevelIndex);
+        // Before the first level or after the last one there is nothing to reload.
+        if (HasCurrentLevel())
+        {
+            LoadLevel(m_currentLevelIndex);
+        }
     }
 
     public void LoadNextLevel()
     {
+        // Past the last level nothing loads and the index stays one past the end, so Restart
+        // has nothing to reload however often this is called again.
+        if (m_currentLevelIndex >= Levels.Count)
+        {
+            return;
+        }
+
         ++m_currentLevelIndex;
 
-        // Past the last level nothing loads, but the index still grows.
-        if (m_currentLevelIndex < Levels.Count)
+        if (HasCurrentLevel())
         {
             LoadLevel(m_currentLevelIndex);
         }
